When a string is cut at its length limit during deserialization, the cut can land between the two halves of a surrogate pair, such as an emoji. The stored value then ends in a lone high surrogate, which is invalid UTF-16. Truncation should never split a character this way.

`StringTruncatingValueProvider.SetValue` shortens any string longer than `MaxLength` with a plain `Substring(0, MaxLength)`. That counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, takes two code units: a high surrogate followed by a low surrogate. If the high surrogate sits exactly at index `MaxLength - 1`, the cut keeps it and drops its partner. The result is a malformed string. When it is serialized again and sent on, it probably becomes an escaped lone surrogate or a replacement character, and a strict consumer may reject it.

Take the default limit of 30 that the service uses. The input is 29 ASCII letters followed by "😀" and some more text. Today the stored value is those 29 letters plus the lone high surrogate \uD83D, which is 30 code units. With the fix, the whole emoji is dropped and the value is the 29 letters. An input of "ABCDEFGH" under MaxLength(5) still gives "ABCDE", because no surrogate is involved.

I keep the fix inside the value provider as a small static helper that `SetValue` calls in place of the bare `Substring`. Counting text elements with `StringInfo` would also avoid splitting combining sequences. However, it would change what "length" means for every property and could keep more code units than `MaxLength` allows. Dropping one code unit when a pair straddles the limit keeps the result within the limit. It leaves every other string exactly as before.

The check only steps back when the last kept char is a high surrogate and the next char is a low surrogate. A malformed input that already has an unpaired high surrogate is therefore still cut at the limit, as today. Indexing `s[length]` is safe because the helper is only reached when `s.Length > MaxLength`. The `length > 0` condition leaves a zero or negative limit on the existing `Substring` path, so behaviour for those limits is unchanged. Null strings and strings within the limit still bypass truncation. A test should cover a pair straddling the limit, a pair ending exactly at the limit (kept intact), and a plain ASCII string.

@@ -44,6 +44,17 @@
             private IValueProvider InnerValueProvider { get; set; }
             private int MaxLength { get; set; }
 
+            private static string Truncate(string s, int maxLength)
+            {
+                // Never keep the high half of a surrogate pair without its low half:
+                // a character straddling the limit is dropped as a whole, so the result
+                // may be one char shorter than maxLength.
+                int length = maxLength;
+                if (length > 0 && char.IsHighSurrogate(s[length - 1]) && char.IsLowSurrogate(s[length]))
+                    length--;
+                return s.Substring(0, length);
+            }
+
             public StringTruncatingValueProvider(IValueProvider innerValueProvider, int maxLength)
             {
                 InnerValueProvider = innerValueProvider;
@@ -60,7 +71,7 @@
                 string s = (string)value;
                 // Null values and strings within the limit pass through unchanged.
                 if (s != null && s.Length > MaxLength)
-                    s = s.Substring(0, MaxLength);
+                    s = Truncate(s, MaxLength);
                 InnerValueProvider.SetValue(target, s);
             }
         }
